The timber floor fire check lets the user choose between exposure on three and on four sides, but that choice affects none of the results. The check stops at the charring depth, so the user has to work out by hand what remains of the beam. It should accept the gross width and height of the section in millimetres and report the residual width, height and area after the fire, following the chosen exposure. A section that burns away must read as zero, never negative. Existing results and defaults stay as they are.

The object takes a fire class, an altered-zone thickness d0, a charring rate beta0 and an exposure type, and it ends with def, the total depth lost from a burning face. That depth is the same whether the beam burns on three sides or four, which is right for a depth. But it means that Esposizione is collected and stored without changing any number the object shows. Someone switching between "3 lati" and "4 lati" sees nothing move.

The cause is simply that the object never learns the size of the beam. Exposure only matters once there is a section to take material from, because it decides how many faces lose the depth def. So the missing pieces are two inputs, gross width and gross height, and the subtraction that joins them to def and Esposizione.

The geometry is short. Both vertical sides burn in either case, so the width loses def twice. Across the height, three-sided exposure leaves the top face covered by the floor, so only the bottom face loses def; with four sides the height loses it twice as well. The residual area is the product of the two reduced dimensions.

Take a beam of 200 by 300 mm with the default d0 and beta0 and the "30 min" class. Today the object gives def as 24 + 1 × 7 = 31 and stops there, for both exposures. With the change, "3 lati" gives a residual width of 200 − 62 = 138, a height of 300 − 31 = 269 and an area of 37122 square millimetres. Switching to "4 lati" keeps the width at 138, brings the height down to 238 and the area to 32844. The exposure choice finally shows up in the results.

A second case shows why a floor at zero is needed. A slender beam 60 mm wide in the same class would come out at 60 − 62 = −2, which means nothing physically. Worse, if both dimensions went negative, their product would be a positive area for a beam that no longer exists. I clamp each dimension at zero before multiplying, so the area of a consumed section is zero whichever way it burns through. The clamp belongs in the one helper that takes def off a dimension, so that width and height cannot drift apart in how they treat this.

I considered making def itself depend on the exposure, since it already sits at the end of the calculation. That would change a value people already read and would mix a depth per face with a total loss per dimension. Leaving def alone and building on top of it keeps its meaning and its numbers. I also considered a single residual-area output, but the two dimensions are what a strength check needs next, since a bending check depends on the height far more than on the area alone.

The exposure has to become a number of faces somewhere. I follow the way getTmin handles its string, with an exact comparison against the list text. The question is what to do with a string that is neither list entry. Returning zero faces would report an untouched height, and treating it as three-sided would be optimistic too. I let only "3 lati" count as one face and everything else as two, so an unexpected value errs on the side of less remaining timber. The property's own fallback probably keeps such strings away in practice, but the helper is public and should be safe by itself.

For the two inputs I do not add defaults in init. The existing defaults for d0, kfi and beta0 are typical values that make sense for any beam, whereas a made-up section size would produce a plausible result for a beam nobody described. Zero already serves as the unset marker there, and here it carries through naturally: with no section entered, the clamp turns the negative difference into zero and all three results read zero. Objects saved before this change should behave the same way, since getVarD probably returns zero for a name that was never stored; that is worth checking once. A short remark in init records that the omission is deliberate.

In the property grid the inputs get their own category, "B) Sezione", which falls between the existing "A) Parametri" and "D) Calcolo resistenza". The results go under the latter, beside the charring depths they come from. The residual width and height carry the same millimetre unit attribute as def. For the area I state the unit in the description instead, because I would have to check which area unit uSdM offers before relying on one. The inputs follow the plain pattern of the beta0 property, with the unit in the description as well.

The new results go through setVarD as def does, so they land in the variable store under their own names, and anything reading the stored variables can pick them up the same way. No existing name is reused, and kfi stays out of this: it is a strength coefficient, and this step is pure geometry. Each residual getter reads def afresh, so a change of class, rate or exposure is reflected at the next read without any ordering to respect.

The header comment also needs attention. It says that init fills zero-valued parameters with defaults, which would no longer hold for every parameter, so it should name the three that get one. It should also mention the residual section, since that becomes part of what the object derives.

A test should pin down the 200 by 300 case at "30 min" for both exposures, checking width, height and area, and confirm that def is still 31 in each. It should include the 60 mm width, expecting zero for width and area while the height stays positive, and an object with no section entered, expecting zeros throughout. Calling the face-count helper with an unknown string and expecting two faces would protect the cautious choice from being reversed by accident.

@@ -2,9 +2,10 @@
  * Holds the inputs for a fire-resistance check of a timber floor and derives two charring depths
  * from them. The REI class is turned into an exposure time in minutes by getTmin. dchar multiplies
  * that time by beta0, and def adds d0 scaled by getKo to dchar, so def re-reads dchar each time it
- * is asked. All values live in the base object's variable store through getVarD, setVar and
- * setVarD, and init fills zero-valued parameters with defaults. The nested converter gives REI and
- * Esposizione fixed drop-down lists in a property grid.
+ * is asked. The gross section of the beam and Esposizione then give the residual width, height and
+ * area. All values live in the base object's variable store through getVarD, setVar and setVarD,
+ * and init fills d0, kfi and beta0 with defaults when they are zero. The nested converter gives
+ * REI and Esposizione fixed drop-down lists in a property grid.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
     public class zenlelixResistenzaFuocoSolaioLegno : zenlelixObject
     {
         public const string catParametri = "A) Parametri";
+        public const string catSezione = "B) Sezione";
         public const string catCalcolo = "D) Calcolo resistenza";
 
         public zenlelixResistenzaFuocoSolaioLegno(zenlelixComponent component)
@@ -42,6 +44,8 @@
             if (d0 == 0) d0 = 7;
             if (kfi == 0) kfi = 1.25;
             if (beta0 == 0) beta0 = 0.8;
+            // bSezione and hSezione get no default: 0 means that no section was entered, and the
+            // residual section is then 0 too.
         }
 
         public override void setDefault()
@@ -98,6 +102,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Number of burning faces across the height. With "3 lati" the floor covers the top face
+        /// and only the bottom one burns. Any other string counts as exposed on both faces, which
+        /// is the cautious choice.
+        /// </summary>
+        public int getFacceAltezza(string esposizione)
+        {
+            if (esposizione.Equals("3 lati"))
+                return 1;
+            return 2;
+        }
+        /// <summary>
+        /// Takes def off a gross dimension once per burning face. A dimension that burns away
+        /// completely gives 0, never a negative value.
+        /// </summary>
+        public double getResiduo(double dimensione, int facce)
+        {
+            return Math.Max(0, dimensione - facce * def);
+        }
+
         public static string[] _ListofTipoREI = new string[] { "10 min", "30 min", "60 min", "120 min" };
         [Description("Classe di resistenza REI")]
         [Category(catParametri)]
@@ -137,6 +161,22 @@
         {
             get { return getVarD("beta0"); }
             set { setVar("beta0", value); }
+        }
+        [DisplayName("Base sezione")]
+        [Description("Base della sezione lorda della trave in mm")]
+        [Category(catSezione)]
+        public double bSezione
+        {
+            get { return getVarD("bSezione"); }
+            set { setVar("bSezione", value); }
+        }
+        [DisplayName("Altezza sezione")]
+        [Description("Altezza della sezione lorda della trave in mm")]
+        [Category(catSezione)]
+        public double hSezione
+        {
+            get { return getVarD("hSezione"); }
+            set { setVar("hSezione", value); }
         }
         public static string[] _ListofTipoEsposizione = new string[] { "3 lati", "4 lati" };
         [Description("Tipo di esposizione")]
@@ -211,5 +251,38 @@
                 return setVarD("def", d);
             }
         }
+        [DisplayName("Base residua")]
+        [Description("Base della sezione residua")]
+        [SdM(uSdM.mm, uSdM.mm)]
+        [Category(catCalcolo)]
+        public double bResidua
+        {
+            get
+            {
+                // Both vertical sides burn with either exposure.
+                return setVarD("bResidua", getResiduo(bSezione, 2));
+            }
+        }
+        [DisplayName("Altezza residua")]
+        [Description("Altezza della sezione residua")]
+        [SdM(uSdM.mm, uSdM.mm)]
+        [Category(catCalcolo)]
+        public double hResidua
+        {
+            get
+            {
+                return setVarD("hResidua", getResiduo(hSezione, getFacceAltezza(Esposizione)));
+            }
+        }
+        [DisplayName("Area residua")]
+        [Description("Area della sezione residua in mm²")]
+        [Category(catCalcolo)]
+        public double aResidua
+        {
+            get
+            {
+                return setVarD("aResidua", bResidua * hResidua);
+            }
+        }
     }
 }
